The columns of pat_file are spelled out twice in this class: once with their types for the sorted column list, and again by name where a value read from the database is put into a field. Nothing ties the two together. A column listed but forgotten on the loading side goes silently to the base handler, and only a comment says which columns are meant to go there. Please have each column described in one place that serves both purposes. Column names, types, list order, loaded values and null behaviour must all stay as they are.

The class keeps its knowledge of the pat_file columns in two separate places. SqlColumnListStatic builds sixteen SqlColumn entries, each a name and a data type. setMemberFromSqlValue then switches on col.name and repeats twelve of those names as string literals, each with the cast and the field it fills. The two have to agree, and only the person typing them makes sure of that.

The weak spot is the default branch of the switch. Four listed columns, locid, empid, acctid and date, have no case on purpose and go to setBaseMemberFromSqlValue. A column that somebody adds to the list and forgets in the switch takes exactly the same route. The code cannot tell the intended case from the mistake; the only record of the intention is a sentence in the comment above the list. A misspelled case label is just as quiet, because the label never matches and the value drifts to the base handler.

So I want one row per column holding the name, the data type and the way the value reaches its field. I make that a static dictionary, columnMappings, keyed by column name, whose values are a small private ColumnMapping with a dataType and a setter. For the four base columns the setter is null. That turns the remark in the comment into something stated in the row itself: whoever adds a column has to write either a setter or an explicit null.

The obvious smaller step is to introduce a constant for each name and use it in both places. That rules out a spelling mismatch, but it leaves two enumerations, and forgetting the second one stays as easy as today. Reflection over field names would remove the setters too, but the names do not line up: tbl fills table, location fills filePath, and storelocation fills storeLocationOnly. It would need a name table anyway and would lose the explicit casts, so I prefer plain lambdas.

The setters take the SqlColumnValue and keep each cast as it stands. This matters because the casts carry behaviour. The tbl and file_type values are cast to int?, so null is accepted, while storelocation, misc, ident_pat_edu_rsrc and uploaded_pat are unboxed to plain int or bool, so null throws. fid goes through (long)(int), which expects a boxed int and widens it. Tidying any of these into a shared conversion helper would change what happens on unexpected input, and that is not the purpose here.

Two inputs show the equivalence. For a column named tbl with a boxed 7, the switch today runs table = (int?)colVal.value and table becomes 7; with the map, the lookup finds the tbl row and its setter performs the same cast on the same instance, so table is again 7. With a null value both leave table null. For misc with a null value, the present unboxing throws a NullReferenceException, and the lambda holds the same unboxing, so the same exception comes out, just one call deeper in the stack.

For a column named acctid, the switch today finds no case and calls setBaseMemberFromSqlValue(col, colVal). Under the map the row exists but its setter is null, so the condition fails and the same base call happens with the same arguments. A name that is not in the map at all, say notes, fails at TryGetValue and lands there too. Matching stays case-sensitive, since a dictionary of strings compares ordinally by default, just as a string switch does. One small difference needs care: a switch accepts a null string and goes to default, whereas TryGetValue throws on a null key. I test col.name for null first so that this path also still reaches the base handler.

The column list is now filled by walking the map and creating a SqlColumn from each key and data type. A dictionary does not promise an enumeration order, which would be a concern if the list were used as built. It is not: the sort by SqlColumn.CompareName follows immediately, and since all sixteen names are different, the sorted result should not depend on the order they arrive in. The list is still created inside the existing lock, and the flag is still set only after the sort, so I leave that scheme alone.

The map itself is a static readonly field with an initializer, so the runtime builds it once before its first use and it is only read afterwards. Concurrent loads reading a dictionary that nobody modifies are safe. The lambdas capture nothing, because the target file is passed in as an argument, so one delegate per column serves every instance. The cost per value is one hash lookup and one delegate call, which I expect to be negligible beside reading the row from the database.

There is one trade to accept. A duplicate case label is a compile error today, while a duplicate key in the dictionary initializer fails at run time, when the class is first initialised. That is later, but it is loud and hits the first use of the map, so any test that loads a named column or reads the column list finds it. I consider this better than the present silent fall-through for a missing case.

Some comments describe the old arrangement and have to follow. The summary on storeLocationOnly says that setMemberFromSqlValue does the unboxing, the summary on the column list speaks of columns without a case, and the one on the loading method speaks of names not listed. Each now points to columnMappings. The public surface stays put: setMemberFromSqlValue and SqlColumnListStatic keep their signatures, and code elsewhere that creates a file with new PatFile() or loops over a list of them needs no adjustment.

A test should pin the sixteen names with their data types and their sorted order, then feed one value per column through setMemberFromSqlValue and check the field it lands in, with particular attention to tbl, location and storelocation, where column and field names differ. It should also check that null is accepted for file_type and the two datetime columns and still throws for misc and uploaded_pat, and that acctid and date arrive through the base handler.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the pat_file table as a NORMETOObject. Public fields hold the row's
  * columns, and the static, sorted column list tells the base class which columns exist.
- * setMemberFromSqlValue routes each column value read into a field and passes unknown ones to the
+ * A single map, columnMappings, gives each column's type and field. The column list is built from it,
+ * and setMemberFromSqlValue uses it to route each value read into a field, passing the rest to the
  * base. The fid property is the row key over the inherited id; primaryKeyIsSet and the fid
  * comparer read it, while the identifier list uses the raw id. Equality and Copy cover every field
  * declared here and then defer to the base, and three cached comparers order collections by key,
@@ -26,7 +27,7 @@
       public int? table; // tbl
       public string type;
       /// <summary>
-      /// Loaded from the storelocation column, which setMemberFromSqlValue unboxes straight to int.
+      /// Loaded from the storelocation column, whose setter in columnMappings unboxes straight to int.
       /// </summary>
       public int storeLocationOnly;
       /// <summary>
@@ -172,39 +173,59 @@
       public override string TableName => "pat_file";
 
       /// <summary>
+      /// Data type of one column and the action that loads its value into a PatFile. A null setter
+      /// means the column belongs to the base class.
+      /// </summary>
+      private class ColumnMapping
+      { public readonly SqlColumn.DataType dataType;
+        public readonly Action<PatFile, SqlColumnValue> setter;
+        public ColumnMapping(SqlColumn.DataType dataType, Action<PatFile, SqlColumnValue> setter)
+        { this.dataType = dataType;
+          this.setter = setter;
+        }
+      }
+
+      /// <summary>
+      /// The only description of the table's columns, keyed by column name. Both SqlColumnListStatic
+      /// and setMemberFromSqlValue read it. It is never modified after initialization.
+      /// </summary>
+      [NonSerialized, XmlIgnore] static readonly Dictionary<string, ColumnMapping> columnMappings = new Dictionary<string, ColumnMapping>
+      { { "fid",                         new ColumnMapping(SqlColumn.DataType.Int32,    (f, v) => f.id = (long)(int)v.value) }
+      , { "locid",                       new ColumnMapping(SqlColumn.DataType.Int32,    null) }
+      , { "empid",                       new ColumnMapping(SqlColumn.DataType.Int32,    null) }
+      , { "acctid",                      new ColumnMapping(SqlColumn.DataType.Int32,    null) }
+      , { "date",                        new ColumnMapping(SqlColumn.DataType.DateTime, null) }
+      , { "tbl",                         new ColumnMapping(SqlColumn.DataType.Int32,    (f, v) => f.table = (int?)v.value) }
+      , { "file_type",                   new ColumnMapping(SqlColumn.DataType.Int32,    (f, v) => f.fileType = (int?)v.value) }
+      , { "storelocation",               new ColumnMapping(SqlColumn.DataType.Int32,    (f, v) => f.storeLocationOnly = (int)v.value) }
+      , { "misc",                        new ColumnMapping(SqlColumn.DataType.Int32,    (f, v) => f.misc = (int)v.value) }
+      , { "filename",                    new ColumnMapping(SqlColumn.DataType.String,   (f, v) => f.filename = (string)v.value) }
+      , { "description",                 new ColumnMapping(SqlColumn.DataType.String,   (f, v) => f.description = (string)v.value) }
+      , { "location",                    new ColumnMapping(SqlColumn.DataType.String,   (f, v) => f.filePath = (string)v.value) }
+      , { "ident_pat_edu_rsrc",          new ColumnMapping(SqlColumn.DataType.Bool,     (f, v) => f.identifiedAsPatientSpecificEducationResource = (bool)v.value) }
+      , { "ident_pat_edu_rsrc_datetime", new ColumnMapping(SqlColumn.DataType.DateTime, (f, v) => f.identifiedAsPatientSpecificEducationResourceDate = (DateTime?)v.value) }
+      , { "uploaded_pat",                new ColumnMapping(SqlColumn.DataType.Bool,     (f, v) => f.uploadedForPatient = (bool)v.value) }
+      , { "uploaded_pat_datetime",       new ColumnMapping(SqlColumn.DataType.DateTime, (f, v) => f.uploadedForPatientDate = (DateTime?)v.value) }
+      };
+
+      /// <summary>
       /// Flag and lock object that guard the one-time build of the column list.
       /// </summary>
       [NonSerialized, XmlIgnore] static bool sqlColumnList_isInit = false;
       [NonSerialized, XmlIgnore] static readonly object sqlColumnList_lockObj = new object();
       /// <summary>
       /// The outer test skips locking once the list is built. The inner test stops two threads that
-      /// both saw false from building it twice. Columns locid, empid, acctid and date have no case
-      /// in setMemberFromSqlValue and go to the base handler.
+      /// both saw false from building it twice. The names and types come from columnMappings.
       /// </summary>
       [XmlIgnore] public static List<SqlColumn> SqlColumnListStatic
       { get
         { if (!sqlColumnList_isInit)
           { lock (sqlColumnList_lockObj)
             { if (!sqlColumnList_isInit)
-              { sqlColumnList = new List<SqlColumn>
-                { new SqlColumn("fid",                                      SqlColumn.DataType.Int32)
-                , new SqlColumn("locid",                                    SqlColumn.DataType.Int32)
-                , new SqlColumn("empid",                                    SqlColumn.DataType.Int32)
-                , new SqlColumn("acctid",                                   SqlColumn.DataType.Int32)
-                , new SqlColumn("date",                                     SqlColumn.DataType.DateTime)
-                , new SqlColumn("tbl",                                      SqlColumn.DataType.Int32)
-                , new SqlColumn("file_type",                                SqlColumn.DataType.Int32)
-                , new SqlColumn("storelocation",                            SqlColumn.DataType.Int32)
-                , new SqlColumn("misc",                                     SqlColumn.DataType.Int32)
-                , new SqlColumn("filename",                                 SqlColumn.DataType.String)
-                , new SqlColumn("description",                              SqlColumn.DataType.String)
-                , new SqlColumn("location",                                 SqlColumn.DataType.String)
-                , new SqlColumn("ident_pat_edu_rsrc",                       SqlColumn.DataType.Bool)
-                , new SqlColumn("ident_pat_edu_rsrc_datetime",              SqlColumn.DataType.DateTime)
-                , new SqlColumn("uploaded_pat",                             SqlColumn.DataType.Bool)
-                , new SqlColumn("uploaded_pat_datetime",                    SqlColumn.DataType.DateTime)
-                };
-                // Orders the list by SqlColumn.CompareName rather than as declared above.
+              { sqlColumnList = new List<SqlColumn>();
+                foreach (KeyValuePair<string, ColumnMapping> mapping in columnMappings)
+                  sqlColumnList.Add(new SqlColumn(mapping.Key, mapping.Value.dataType));
+                // Orders the list by SqlColumn.CompareName, whatever order the map yields.
                 normeto.opti.utilities.ValneVo.Sort(ref sqlColumnList, SqlColumn.CompareName());
 
                 // Set only after the list is filled and sorted.
@@ -219,27 +240,15 @@
       [XmlIgnore] public override List<SqlColumn> SqlColumnList => SqlColumnListStatic;
 
       /// <summary>
-      /// Dispatches on the column name; fid arrives as an int and is widened for id. Nullable
-      /// targets accept null, but storelocation, misc and the two flag columns are unboxed to
-      /// non-nullable types, so a null value in them throws. Names not listed fall through to the
-      /// base handler.
+      /// Runs the column's setter from columnMappings; fid arrives as an int and is widened for id.
+      /// Nullable targets accept null, but storelocation, misc and the two flag columns are unboxed
+      /// to non-nullable types, so a null value in them throws. Columns without a setter and names
+      /// not in the map go to the base handler.
       /// </summary>
       public override void setMemberFromSqlValue(SqlColumn col, SqlColumnValue colVal)
-      { switch (col.name)
-        { case "fid":                         id                   = (long)(int)colVal.value; break;
-          case "tbl":                         table                = (int?)colVal.value; break;
-          case "file_type":                   fileType             = (int?)colVal.value; break;
-          case "storelocation":               storeLocationOnly    = (int)colVal.value; break;
-          case "misc":                        misc                 = (int)colVal.value; break;
-          case "filename":                    filename             = (string)colVal.value; break;
-          case "description":                 description          = (string)colVal.value; break;
-          case "location":                    filePath             = (string)colVal.value; break;
-          case "ident_pat_edu_rsrc":          identifiedAsPatientSpecificEducationResource        = (bool)colVal.value; break;
-          case "ident_pat_edu_rsrc_datetime": identifiedAsPatientSpecificEducationResourceDate        = (DateTime?)colVal.value; break;
-          case "uploaded_pat":                uploadedForPatient = (bool)colVal.value; break;
-          case "uploaded_pat_datetime":       uploadedForPatientDate = (DateTime?)colVal.value; break;
-          default: setBaseMemberFromSqlValue(col, colVal); break;
-        }
+      { ColumnMapping mapping;
+        if (col.name != null && columnMappings.TryGetValue(col.name, out mapping) && mapping.setter != null) mapping.setter(this, colVal);
+        else setBaseMemberFromSqlValue(col, colVal);
       }
 
       /// <summary>
